The assembly-view window settings can only be obtained in two ways: the wall/floor defaults, or the smart-assemblies preset, which silently switches to the truss layout whenever the global truss flag is set. Code that knows it is opening the truss window has no way to ask for that layout directly. Code that holds a stored tool name has no way to turn it back into the matching settings. Callers should be able to request the truss layout explicitly and rebuild a preset from its tool name, while the existing factories behave exactly as they do now.

Today the class exposes a handful of visibility flags plus a ToolName, and two static factories. GetWallFloorAssembliesSettings returns the constructor defaults untouched, which leaves ToolName as the empty string. GetSmartAssembliesSettings builds a fresh instance, assigns the backing fields directly to turn on multi-configuration and view templates and turn off frame configuration, other tabs and view scale, and sets ToolName to "SmartAssemblies". It then reads Revit.FramingExtensions4D.GLOBAL_PARAMETERS.IsTruss. When that is true it hides the details tab, and only if ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation() also returns true does it rename the tool to "TrussSmartAssemblies".

The truss decision therefore depends entirely on global state, and that is the problem. A caller that is about to show the truss window cannot ask for the truss layout unless it first flips a process-wide flag. Flipping it would affect everything else that reads IsTruss. It is also clear that the same factory call gives three different answers depending on that flag and the app-domain check: "SmartAssemblies" with the details tab visible, "SmartAssemblies" with it hidden, or "TrussSmartAssemblies" with it hidden.

The second gap is the opposite direction. ToolName is a plain string that a window probably uses to tell which program opened it. Yet nothing maps a tool name back to the settings that produced it. Anything that stores or passes around the name has to duplicate the flag values by hand to rebuild the configuration, and those copies would drift the moment a preset changes.

I want a single place that knows how to build the smart-assemblies layout from two explicit inputs: whether it is a truss, and whether the truss tool name applies. I will move the field assignments into a private static builder, CreateSmartAssembliesSettings(bool isTruss, bool useTrussToolName). Every public smart-assemblies entry point goes through it. GetSmartAssembliesSettings keeps its contract by reading IsTruss and passing isTruss together with isTruss && ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation(). The && short-circuits exactly like the nested if did, so the app-domain check still runs only for trusses, and the result is field-for-field identical to today.

On top of the builder I add GetTrussSmartAssembliesSettings, which always hides the details tab and still lets the app-domain check decide the tool name. I keep that check there on purpose. Outside that domain the truss window has always been called "SmartAssemblies", and an explicit request for the truss layout should not invent a name the global path never produces.

For the reverse direction I add GetSettingsForToolName(string). A null or empty name returns the wall/floor preset, because that preset's ToolName is the empty string. "SmartAssemblies" returns the plain layout and "TrussSmartAssemblies" returns the truss layout with that name. Neither case consults the global flag or the app-domain check, because the name itself is the statement of intent: asking for "SmartAssemblies" and getting back an instance named "TrussSmartAssemblies" would be surprising. Anything else throws ArgumentException with the unknown name in the message, rather than quietly falling back to a default that would show the wrong tabs. Comparisons are ordinal and case-sensitive, matching how the names are assigned.

I also put the two names into public constants, SmartAssembliesToolName and TrussSmartAssembliesToolName. The builder, the lookup and any caller then share one spelling instead of repeating literals. I add a read-only IsSmartAssembliesTool that is true for either name, since the lookup makes it natural for a window to ask whether it belongs to the smart-assemblies family. The constants hold the same strings that were literals before, so any comparison against "SmartAssemblies" elsewhere keeps working.

One alternative the code suggests is giving GetSmartAssembliesSettings a bool parameter. I prefer a separately named factory, because "give me the truss window" reads clearer at the call site than a bare true. Another alternative is leaving the field assignments duplicated in each factory. That is exactly the kind of copy that lets the truss and plain layouts drift apart, so the shared builder is the better shape.

There is one edge case I accept knowingly. Outside the wood-framing domain a truss instance is named "SmartAssemblies" but has its details tab hidden. Feeding that name back into the lookup yields the plain layout with the details tab visible, so a round trip is lossless only where the name is unambiguous. The lookup's summary says it ignores the global flag, so the behaviour is documented rather than hidden. The header comment also needs mending, since it speaks of exactly two factories.

Concretely, with IsTruss false, GetSmartAssembliesSettings gives "SmartAssemblies", multi-configuration true, frame configuration false, other tabs false, view scale false, view templates true, details true, both before and after. With IsTruss true and the app-domain check true, it gives "TrussSmartAssemblies" with the same flags except details false, both before and after. GetSettingsForToolName("") gives "" with false, true, true, true, false, true, which matches the wall/floor defaults. GetSettingsForToolName("TrussSmartAssemblies") gives "TrussSmartAssemblies" with details false even while IsTruss is false.

The existing expectations on the wall/floor preset and on the three flavours of the smart-assemblies preset must keep passing unchanged, and nothing in the current call shapes changes. Tests for the new surface should pin down the following. The lookup for each known name returns the same flags as the corresponding factory, independent of IsTruss. An unknown name such as "Walls" throws ArgumentException. A null name behaves like the empty one. GetTrussSmartAssembliesSettings hides the details tab even when IsTruss is false. IsSmartAssembliesTool is true for both names and false for the wall/floor preset.

@@ -1,9 +1,10 @@
 /*
  * Holds the visibility flags and tool name that decide which parts of a shared assembly-view
  * window a given tool shows. A new instance shows frame configuration, other tabs, view scale and
- * the details tab, and hides view templates and multi-configuration. Two static factories return
+ * the details tab, and hides view templates and multi-configuration. Static factories return
  * preset instances. The smart-assemblies preset flips most of these flags and adjusts further when
- * the global truss flag is set.
+ * the global truss flag is set. The truss variant can also be requested explicitly, and a preset
+ * can be looked up by the tool name it carries.
  */
 using System;
 using RenneNex.Utilities.AppDomainUtils;
@@ -13,6 +14,10 @@
     // клас для налаштування видимості тких самих вікон але в різних програмах
     public class AssemblyViewConfigVisibility
     {
+        // імена інструментів, під якими відкривається вікно розумних збірок
+        public const string SmartAssembliesToolName = "SmartAssemblies";
+        public const string TrussSmartAssembliesToolName = "TrussSmartAssemblies";
+
         private bool _frameConfigurationVisible = true;
         private bool _otherTabsVisible = true;
         private bool _viewScaleVisible = true;
@@ -42,6 +47,16 @@
         {
             get { return _toolName; }
             set { _toolName = value; }
+        }
+
+        // чи належить вікно до розумних збірок (звичайних або ферм)
+        public bool IsSmartAssembliesTool
+        {
+            get
+            {
+                return string.Equals(_toolName, SmartAssembliesToolName, StringComparison.Ordinal)
+                    || string.Equals(_toolName, TrussSmartAssembliesToolName, StringComparison.Ordinal);
+            }
         }
 
         public bool MultiConfigurationVisible
@@ -85,28 +100,21 @@
         // фії вікон 
         public static AssemblyViewConfigVisibility GetSmartAssembliesSettings()
         {
-            var res = new AssemblyViewConfigVisibility();
-            // Assigns the backing fields directly; this has the same effect as using the
-            // properties, because their setters only store the value.
-            res._multiConfigurationVisible = true;
-            res._frameConfigurationVisible = false;
-            res._otherTabsVisible = false;
-            res._viewScaleVisible = false;
-            res._viewTemplateVisible = true;
-            res.ToolName = "SmartAssemblies";
+            // Follows the global truss flag. For trusses the details tab is hidden, and the tool
+            // name becomes "TrussSmartAssemblies" only if the app-domain check also passes;
+            // otherwise it stays "SmartAssemblies".
+            bool isTruss = Revit.FramingExtensions4D.GLOBAL_PARAMETERS.IsTruss;
+            return CreateSmartAssembliesSettings(isTruss,
+                isTruss && ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
+        }
 
-            // For trusses the details tab is hidden. The tool name becomes "TrussSmartAssemblies"
-            // only if the app-domain check also passes; otherwise it stays "SmartAssemblies".
-            if (Revit.FramingExtensions4D.GLOBAL_PARAMETERS.IsTruss)
-            {
-                res.DetailsViewTabVisible = false;
-                if (ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation())
-                {
-                    res.ToolName = "TrussSmartAssemblies";
-                }
-            }
-
-            return res;
+        /// <summary>
+        /// Truss layout regardless of the global truss flag: the details tab is always hidden.
+        /// The tool name still depends on the app-domain check, as in GetSmartAssembliesSettings.
+        /// </summary>
+        public static AssemblyViewConfigVisibility GetTrussSmartAssembliesSettings()
+        {
+            return CreateSmartAssembliesSettings(true, ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
         }
 
         public static AssemblyViewConfigVisibility GetWallFloorAssembliesSettings()
@@ -116,5 +124,48 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the preset whose ToolName equals the given name. A null or empty name gives
+        /// the wall/floor preset; the smart-assemblies names give their layouts without consulting
+        /// the global truss flag or the app-domain check. Unknown names throw ArgumentException.
+        /// </summary>
+        public static AssemblyViewConfigVisibility GetSettingsForToolName(string toolName)
+        {
+            if (string.IsNullOrEmpty(toolName))
+            {
+                return GetWallFloorAssembliesSettings();
+            }
+            if (string.Equals(toolName, SmartAssembliesToolName, StringComparison.Ordinal))
+            {
+                return CreateSmartAssembliesSettings(false, false);
+            }
+            if (string.Equals(toolName, TrussSmartAssembliesToolName, StringComparison.Ordinal))
+            {
+                return CreateSmartAssembliesSettings(true, true);
+            }
+            throw new ArgumentException("Unknown assembly view tool name: " + toolName, "toolName");
+        }
+
+        // спільне налаштування вікна розумних збірок
+        private static AssemblyViewConfigVisibility CreateSmartAssembliesSettings(bool isTruss, bool useTrussToolName)
+        {
+            var res = new AssemblyViewConfigVisibility();
+            // Assigns the backing fields directly; this has the same effect as using the
+            // properties, because their setters only store the value.
+            res._multiConfigurationVisible = true;
+            res._frameConfigurationVisible = false;
+            res._otherTabsVisible = false;
+            res._viewScaleVisible = false;
+            res._viewTemplateVisible = true;
+            res.ToolName = useTrussToolName ? TrussSmartAssembliesToolName : SmartAssembliesToolName;
+
+            // For trusses the details tab is hidden.
+            if (isTruss)
+            {
+                res.DetailsViewTabVisible = false;
+            }
+
+            return res;
+        }
     }
 }
